The upgrade preview on the tank screen only knows how to show an increase. When the next level's percent for a stat is lower than the current one, a row reads like "230+-10" in green, which looks like a gain. A value stored as "15" on one level and "15.0" on the next also shows a green "+0", because the levels are compared as text. The preview should show a real loss in red with a minus sign. Percents that are numerically equal should count as unchanged. The normal rows and genuine gains must display exactly as they do today.

ShowPropertyNum fills four stat rows, and each case of its switch repeats the same three-way logic with different fields. Outside the upgrade preview it writes base times (1 + percent/100) straight through float ToString. In the preview it first compares the current and next level's percent strings with !=. If they differ, it computes f1 and f2 the same way and writes the rounded f1, then "<color=#63E820FF>+" and the rounded f2 - f1. If they match, it writes the plain value.

There are two flaws in that, and both are repeated four times. The first is that the plus sign and the green colour are written unconditionally. When a table row lowers a stat, the difference is negative and the row reads "230" followed by a green "+-10". That is wrong in sign and in colour. The second is that the test for "did this stat change" compares strings. Two levels that store the same percent written differently, such as "15" and "15.0", land in the changed branch. Both parse to the same float, so the row shows a green "+0" for a stat that does not move.

I want one place that builds a row's text, and I want that place to know about losses and numeric equality. The four cases then collapse into one call each. The cases differ only in which base field of skinData and which percent field of the level rows they read: fullHp with hp, moveSpeed with moveSpeed, attack with attack, and bulletRange with shootRange. I will pass those three strings to a private helper that returns the text. For the next-level percent I pass null outside the preview, so the helper needs no separate flag. upgNext is only loaded when isShowUpgrade is true, so each call site passes isShowUpgrade ? upgNext.hp : null and never touches upgNext outside the preview.

An alternative is to patch each of the four blocks in place, adding a sign check and a second colour to every branch. That doubles the duplication the method already has, and the four rows would drift apart the next time one of them is touched. The plain branch and the preview branch already share the exact same formula, so computing it once in the helper also removes three copies of it per row.

The helper parses the base with int.Parse and the current percent with float.Parse using CultureInfo.InvariantCulture. It computes f1 as baseNum * (1 + (nowNum / 100)), which is the same expression the current lines use, so the float and its ToString result are unchanged. It returns f1.ToString() when there is no next percent, which is the normal display. It does the same when the next percent string equals the current one. Checking string equality before parsing matters for one edge. Today an equal pair never parses upgNext's text, so a next row with an unparsable but identical value does not throw. I keep that true.

Only when the strings differ does the helper parse the next percent. If the two floats are equal, it returns the plain value, and this is the "15" versus "15.0" case. Otherwise it computes f2 the same way and rounds f2 - f1 to two places with System.Math.Round, as today. A positive change keeps today's exact output: the rounded f1, the green tag, a plus, the rounded change, and the closing tag. A negative change uses a red tag and no written plus, because the number already prints its own minus.

Here is an example with a base of 200. With hp "15" and next "20", f1 is 200 times 1.15 and f2 is 200 times 1.2. Both today and afterwards the row reads "230<color=#63E820FF>+10</color>". With next "10" instead, today's lines produce "230<color=#63E820FF>+-10</color>". The new lines produce "230" followed by the red tag around "-10". With current "15" and next "15.0", today's lines produce "230<color=#63E820FF>+0</color>". The new lines produce the plain f1 text, the same string the non-preview row shows.

The green hex stays exactly #63E820FF. I lift it into a const beside a new const for the loss colour, next to the greColor field, so both colours the preview can use sit together. The red I pick is a plain saturated red in the same eight-digit rich-text form. Nothing outside this class reads these strings, so making them private constants changes no stored data or protocol.

There is one rounding edge I am leaving alone on purpose. If two percents differ numerically but the change rounds to zero at two places, the helper shows a green "+0", as today. That is rare enough that I do not want a third branch for it. A negative change that rounds to zero goes down the same green path.

The comments in the old blocks must not become false or get lost. The long comment in case 0 explained the formula with the 200/230/240 example and warned that Parse throws on bad input. That now belongs on the helper, so I move it into the helper's summary and extend it with the loss example and the numeric-equality rule. The case 0 note that "the stats are strings, so this is a text comparison" would be false afterwards, so it goes. The note in case 3 that range uses bulletRange as base and shootRange as the percent stays with that case, because that pairing still lives at the call site.

Nothing else in the method changes. The upgrade button's visibility at level 10, the confirm and coin children, and the two coin texts keep working as they do. The upgrade click handler still calls ShowPropertyNum(true) and ShowPropertyNum(false) with the same meaning. ShowProperty still sets labels for rows 0 to 3 in the same order the switch fills them. No signature that other code calls is touched. ShowPropertyNum keeps its optional bool, and the new helper is private.

A test should pin down several things for a fixed base such as "200". No next percent gives exactly the current plain float text. A next percent equal as a string gives the same plain text. "15" against "15.0" also gives the plain text, where it used to show a green "+0". "15" against "20" gives the green plus form unchanged from today. "15" against "10" gives the red form with "-10" and no plus. An equal but unparsable next string must not throw. An unequal unparsable one should still throw as before, since the table is expected to hold numbers.

I considered also rounding the non-preview values, because float ToString can show long tails where the preview shows two decimals. That would visibly change every normal row, and nobody is asking for it. So I keep f1.ToString() for the plain paths exactly as today, and the helper only changes what the preview shows for losses and for percents that are numerically equal.

@@ -43,6 +43,11 @@
     /// Tint for icons that are off-centre or belong to a model the player does not own.
     /// </summary>
     Color greColor;
+    /// <summary>
+    /// Rich-text colours for the change shown in the upgrade preview: gains in green, losses in red.
+    /// </summary>
+    const string gainColorHex = "#63E820FF";
+    const string lossColorHex = "#E8322BFF";
 
     Vector3 leftPos = new Vector3(1.8f, 0, 0.29f);
     Vector3 middlePos = new Vector3(0, 0, 0);
@@ -377,97 +382,58 @@
             switch (i)
             {
                 case 0:
-                    if (isShowUpgrade)
-                    {
-                        // The stats are strings, so this is a text comparison; an increase is
-                        // shown only when the strings differ.
-                        if (upgNow.hp != upgNext.hp)
-                        {
-                            // Value is base stat times (1 + percent/100): base 200 with hp "15"
-                            // gives 230, next level "20" gives 240, shown as 230 followed by a
-                            // green +10. Base must parse as an int and percents as
-                            // invariant-culture floats, or Parse throws.
-                            float f1 = int.Parse(skinData.fullHp) * (1 + (float.Parse(upgNow.hp, CultureInfo.InvariantCulture) / 100));
-                            float f2 = int.Parse(skinData.fullHp) * (1 + (float.Parse(upgNext.hp, CultureInfo.InvariantCulture) / 100));
-                            _txt1.text = $"{System.Math.Round(f1, 2)}<color=#63E820FF>+{System.Math.Round(f2 - f1, 2)}</color>";
-                        }
-                        else
-                        {
-                            // Same formula without the green increase when the next level leaves
-                            // this stat unchanged.
-                            _txt1.text = (int.Parse(skinData.fullHp) * (1 + (float.Parse(upgNow.hp, CultureInfo.InvariantCulture) / 100))).ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        _txt1.text = (int.Parse(skinData.fullHp) * (1 + (float.Parse(upgNow.hp, CultureInfo.InvariantCulture) / 100))).ToString();
-                    }
+                    // In the preview the next level's percent is passed as well, so the row also
+                    // shows the change; upgNext is only read while it is loaded.
+                    _txt1.text = GetPropertyText(skinData.fullHp, upgNow.hp, isShowUpgrade ? upgNext.hp : null);
                     break;
                 case 1:
-                    if (isShowUpgrade)
-                    {
-                        if (upgNow.moveSpeed != upgNext.moveSpeed)
-                        {
-                            float f1 = int.Parse(skinData.moveSpeed) * (1 + (float.Parse(upgNow.moveSpeed, CultureInfo.InvariantCulture) / 100));
-                            float f2 = int.Parse(skinData.moveSpeed) * (1 + (float.Parse(upgNext.moveSpeed, CultureInfo.InvariantCulture) / 100));
-                            _txt1.text = $"{System.Math.Round(f1, 2)}<color=#63E820FF>+{System.Math.Round(f2 - f1, 2)}</color>";
-                        }
-                        else
-                        {
-                            _txt1.text = (int.Parse(skinData.moveSpeed) * (1 + (float.Parse(upgNow.moveSpeed, CultureInfo.InvariantCulture) / 100))).ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        _txt1.text = (int.Parse(skinData.moveSpeed) * (1 + (float.Parse(upgNow.moveSpeed, CultureInfo.InvariantCulture) / 100))).ToString();
-                    }
+                    _txt1.text = GetPropertyText(skinData.moveSpeed, upgNow.moveSpeed, isShowUpgrade ? upgNext.moveSpeed : null);
                     break;
                 case 2:
-                    if (isShowUpgrade)
-                    {
-                        if (upgNow.attack != upgNext.attack)
-                        {
-                            float f1 = int.Parse(skinData.attack) * (1 + (float.Parse(upgNow.attack, CultureInfo.InvariantCulture) / 100));
-                            float f2 = int.Parse(skinData.attack) * (1 + (float.Parse(upgNext.attack, CultureInfo.InvariantCulture) / 100));
-                            _txt1.text = $"{System.Math.Round(f1, 2)}<color=#63E820FF>+{System.Math.Round(f2 - f1, 2)}</color>";
-                        }
-                        else
-                        {
-                            _txt1.text = (int.Parse(skinData.attack) * (1 + (float.Parse(upgNow.attack, CultureInfo.InvariantCulture) / 100))).ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        _txt1.text = (int.Parse(skinData.attack) * (1 + (float.Parse(upgNow.attack, CultureInfo.InvariantCulture) / 100))).ToString();
-                    }
+                    _txt1.text = GetPropertyText(skinData.attack, upgNow.attack, isShowUpgrade ? upgNext.attack : null);
                     break;
                 case 3:
-                    if (isShowUpgrade)
-                    {
-                        if (upgNow.shootRange != upgNext.shootRange)
-                        {
-                            // Range takes the skin's bulletRange as base and the level's
-                            // shootRange as the percent.
-                            float f1 = int.Parse(skinData.bulletRange) * (1 + (float.Parse(upgNow.shootRange, CultureInfo.InvariantCulture) / 100));
-                            float f2 = int.Parse(skinData.bulletRange) * (1 + (float.Parse(upgNext.shootRange, CultureInfo.InvariantCulture) / 100));
-                            _txt1.text = $"{System.Math.Round(f1, 2)}<color=#63E820FF>+{System.Math.Round(f2 - f1, 2)}</color>";
-                        }
-                        else
-                        {
-                            _txt1.text = (int.Parse(skinData.bulletRange) * (1 + (float.Parse(upgNow.shootRange, CultureInfo.InvariantCulture) / 100))).ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        _txt1.text = (int.Parse(skinData.bulletRange) * (1 + (float.Parse(upgNow.shootRange, CultureInfo.InvariantCulture) / 100))).ToString();
-                    }
-                    break;
-            }
-        }
+                    // Range takes the skin's bulletRange as base and the level's shootRange as the
+                    // percent.
+                    _txt1.text = GetPropertyText(skinData.bulletRange, upgNow.shootRange, isShowUpgrade ? upgNext.shootRange : null);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text for one stat row. The value is base stat times (1 + percent/100): base 200 with percent
+    /// "15" gives 230. With a next-level percent that differs, the rounded change follows it, green
+    /// with a plus for a gain and red with a minus for a loss: next "20" shows 230 and a green +10,
+    /// next "10" shows 230 and a red -10. Percents that differ only as text, such as "15" and
+    /// "15.0", count as unchanged. Base must parse as an int and percents as invariant-culture
+    /// floats, or Parse throws.
+    /// </summary>
+    /// <param name="nextPercent">Next level's percent, or null outside the upgrade preview.</param>
+    string GetPropertyText(string baseValue, string nowPercent, string nextPercent)
+    {
+        int baseNum = int.Parse(baseValue);
+        float nowNum = float.Parse(nowPercent, CultureInfo.InvariantCulture);
+        float f1 = baseNum * (1 + (nowNum / 100));
+        // Equal strings are not parsed again, so an unchanged stat never needs the next row's
+        // text to be a number.
+        if (nextPercent == null || nextPercent == nowPercent)
+        {
+            return f1.ToString();
+        }
+        float nextNum = float.Parse(nextPercent, CultureInfo.InvariantCulture);
+        if (nextNum == nowNum)
+        {
+            return f1.ToString();
+        }
+        float f2 = baseNum * (1 + (nextNum / 100));
+        double change = System.Math.Round(f2 - f1, 2);
+        if (change < 0)
+        {
+            // The minus comes from the number itself.
+            return $"{System.Math.Round(f1, 2)}<color={lossColorHex}>{change}</color>";
+        }
+        return $"{System.Math.Round(f1, 2)}<color={gainColorHex}>+{change}</color>";
     }
 
     void ShowTankIcon()
